The abbreviation pass looks for abbreviations that are used in a document but never defined, yet nothing it offers says which ones they were. Their instances are stored together with those of defined abbreviations, and the map meant for unknown ones alone is never created, so it reads as null. After the instance search has run, a caller should be able to ask for the undefined abbreviations with their instances, most used first, and optionally leave out those used fewer than a given number of times. Existing highlight results must stay as they are.

The pass already does the expensive part of this. FindUnknownAbbreviationInstances searches for each unknown abbreviation and, when the returned collection is not empty, stores it in AbbreviationInstancesMap under the abbreviation. That is the same map the defined abbreviations use, as the comment beside the assignment says. Once the entry is in there, nothing about it says that the abbreviation was unknown, so the distinction is lost at the moment of storage.

The class clearly means to keep that distinction. It declares UnknownAbbreviationsInstancesMap with the right key and value types, but the property is get-only, has no initializer, and is not built in the part of the constructor that builds the other instance maps. It is therefore null for the life of the object. Code in a derived class that reads its Count gets a NullReferenceException instead of an empty map, and no public member gives the same information another way.

Take a document where the unknown abbreviation ABC occurs four times and XYZ once. Today, after the instance search, AbbreviationInstancesMap holds a collection of four under ABC and a collection of one under XYZ, next to whatever the defined abbreviations produced, while UnknownAbbreviationsInstancesMap is still null. With the new behaviour the shared map holds exactly the same two entries, the unknown map holds them as well, and GetUnknownAbbreviationUsages returns ABC with its four instances followed by XYZ with its one. Asking with a minimum of 2 returns only ABC, and a minimum of 5 returns an empty list.

I write to both maps instead of moving the unknown entries out of the shared one. The quality-check results built right after the unknown search are handed AbbreviationInstancesMap and, according to the comment there, are supposed to see unknown instances too. Moving the entries would change those highlight results, which must not happen. Storing a second reference to the same collection costs next to nothing and leaves that flow alone.

The other route would be to leave the storage as it is and work out the unknown ones on request, by walking the shared map and dropping every key that has a definition. That needs no second map, but it rests on a subtraction when the search already knows the answer, and the declared property would stay null. Filling the map that exists for this purpose is more direct and repairs the property at the same time.

The new map takes abbreviationEqualityComparer, the comparer its neighbours keyed by IAbbreviation receive. Two unknown abbreviations that this comparer treats as equal then share one entry, and the later one replaces the earlier, exactly as happens in the shared map. With any other comparer the two maps could disagree about how many unknown abbreviations there are.

The listing also skips a key that AbbreviationDefinitionMap contains. The matcher that collects unknown abbreviations probably leaves defined ones out already, but its notion of equality may not be the one the maps use, and that still has to be checked. Since the method promises abbreviations without a definition, it is cheap to ask the definition map directly, and the answer then also holds if a definition is added after the search.

I return the instance collections and not bare counts. A caller who wants a number reads Count, and one who wants to highlight the places has the instances at hand without a second lookup. The order is by descending Count, because the abbreviation used most often without an explanation is the one an author should look at first. Entries with equal counts keep the order in which the map yields them, which I do not want to promise as anything stronger. The minimum defaults to 1, and because only non-empty collections are stored, 1, 0 and negative values all list everything.

Timing matters in the same way as for the quality check. MicroEngineAbbreviations calls FindDefinitions, then FindAllInstances, then CheckDefinitionsQuality, and the listing makes sense from the second call onwards. Before that the map exists but is empty, so the method returns an empty list and does not throw. None of those three calls changes its signature, and the results list that CheckDefinitionsQuality receives is built as before. I add the timing to the header comment, and the comments at both places that speak of the shared map need to mention the second one.

A test should pin down the ABC and XYZ case: both present with the right counts, ABC first, only ABC with a minimum of 2, and nothing with a minimum of 5. It should also check that a defined abbreviation never appears in the list, that the list is empty before the instance search, and that the result of FindAllInstances for the same document is unchanged. MasterListAbbreviationCollisions is declared in the same bare way beside the unknown map, but it concerns master lists, so I leave it for separate work.

@@ -6,7 +6,8 @@
  * matchers the unknown-abbreviation set. FindAllInstances then runs the finders over those
  * definitions, storing instance collections in shared maps and feeding DocumentSections, which
  * also holds a live view of the definitions. CheckDefinitionsQuality reads those instance maps, so
- * it only finds something after the other two calls have run.
+ * it only finds something after the other two calls have run. GetUnknownAbbreviationUsages lists
+ * the abbreviations used without a definition and likewise needs FindAllInstances to have run.
  */
 #region
 
@@ -89,6 +90,10 @@
         DocumentSections = new AbbreviationsDocumentSectionComposite(document, AbbreviationDefinitionMap.Values);
         AbbreviationInstancesMap =
             new Dictionary<IAbbreviation, IAbbreviationInstanceCollection>(abbreviationEqualityComparer);
+        // Uses the same comparer as the shared map above, so both agree on which unknown
+        // abbreviations are the same key.
+        UnknownAbbreviationsInstancesMap =
+            new Dictionary<IAbbreviation, IAbbreviationInstanceCollection>(abbreviationEqualityComparer);
         AbbreviationDescriptionInstancesMap =
             new Dictionary<IAbbreviation, IDescriptionInstanceCollection>(abbreviationEqualityComparer);
         DescriptionInstancesMap = new Dictionary<IAbbreviationDescription, IDescriptionInstanceCollection>(
@@ -136,7 +141,13 @@
 
     protected IDictionary<IAbbreviation, IDefinitionUsageInstanceCollection> AbbreviationDefinitionUsagesMap { get; }
     protected ICollection<IAbbreviation> UnknownAbbreviations { get; }
+
+    /// <summary>
+    /// Holds the instance collections of unknown abbreviations only; the same collections are also
+    /// stored in AbbreviationInstancesMap. Empty until FindUnknownAbbreviationInstances has run.
+    /// </summary>
     protected IDictionary<IAbbreviation, IAbbreviationInstanceCollection> UnknownAbbreviationsInstancesMap { get; }
+
     protected IDictionary<IAbbreviation, ICollection<IAbbreviationDefinition>> MasterListAbbreviationCollisions { get; }
     private MasterListCollidingAbbreviationInstanceFinder MasterListCollidingAbbreviationInstanceFinder { get; }
     private MasterListCollidingDescriptionInstanceFinder MasterListCollidingDescriptionInstanceFinder { get; }
@@ -271,7 +282,8 @@
         GetAbbreviationDefinitionsNoUsagesResults(results);
         DocumentSections.GetDocumentAbbreviationsTileResults(results);
         // Writes into AbbreviationInstancesMap, so the quality-check results below also see
-        // unknown-abbreviation instances.
+        // unknown-abbreviation instances, and into UnknownAbbreviationsInstancesMap, which
+        // GetUnknownAbbreviationUsages reads.
         FindUnknownAbbreviationInstances(UnknownAbbreviationInstanceFinder, DocumentSections,
             UnknownAbbreviations as IReadOnlyCollection<IAbbreviation>);
         DocumentSections.GetQualityCheckTileUsageResults(results,
@@ -279,6 +291,38 @@
             AbbreviationDescriptionInstancesMap as IReadOnlyDictionary<IAbbreviation, IDescriptionInstanceCollection>,
             AbbreviationDefinitionUsagesMap as IReadOnlyDictionary<IAbbreviation, IDefinitionUsageInstanceCollection>);
         return results;
+    }
+
+    /// <summary>
+    /// Lists the abbreviations that are used in the document but have no definition, each with the
+    /// instances found for it, the most used first. The list is empty before FindAllInstances has
+    /// run.
+    /// </summary>
+    /// <param name="minimumInstanceCount">The least number of instances an abbreviation needs to be listed.</param>
+    public IReadOnlyList<KeyValuePair<IAbbreviation, IAbbreviationInstanceCollection>> GetUnknownAbbreviationUsages(
+        int minimumInstanceCount = 1)
+    {
+        var usages = new List<KeyValuePair<IAbbreviation, IAbbreviationInstanceCollection>>();
+        foreach (var pair in UnknownAbbreviationsInstancesMap)
+        {
+            // The definition map has the last word on what counts as defined, whatever the unknown
+            // matcher collected.
+            if (AbbreviationDefinitionMap.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+
+            // Only non-empty collections are stored, so a minimum of 1 or less lists everything.
+            if (pair.Value.Count < minimumInstanceCount)
+            {
+                continue;
+            }
+
+            usages.Add(pair);
+        }
+
+        // Abbreviations with equal counts keep the order in which the map yields them.
+        return usages.OrderByDescending(pair => pair.Value.Count).ToList();
     }
 
     /// <summary>
@@ -633,6 +677,9 @@
                 {
                     if (abbreviationInstances.Count() > 0)
                     {
+                        // Kept in the unknown-only map as well, because the shared map below does
+                        // not tell unknown abbreviations from defined ones.
+                        UnknownAbbreviationsInstancesMap[abbreviation] = abbreviationInstances;
                         // Writes into the same map as defined abbreviations; an equal key found
                         // here replaces the stored entry.
                         AbbreviationInstancesMap[abbreviation] = abbreviationInstances;
